A person who already has a game disqualification on the scoresheet can be given another one. A player gets a second entry from a third technical or unsportsmanlike foul, and a coach gets one from some orders of coach and bench technicals. Disqualification happens once, so the scoresheet should show it at most once per person, while the foul itself is still recorded. The player and team-member conversions also each carry their own copy of the subtype lookup, the fight check and the Fighting padding. Those rules should exist once, with all other results unchanged.

The conversion has two paths, one for players and one for team members, and both do the same job in the same order: look up the mapped type, decide whether a technical-class foul brings a game disqualification, and otherwise deal with the fight subtypes. Almost everything that differs between them is a number or a count condition, yet each path spells out the whole sequence for itself. The rules for extra entries are therefore spread over two method bodies and two helper methods.

The visible fault sits in the game disqualification rule. For players, CreatePlayerGameDisqualificationFoulIfApplies only asks whether currentFouls holds any Technical or Unsportsmanlike entry. That is true for the second such foul, which is right, but it stays true for the third and the fourth. Nothing asks whether a GameDisqualification entry is already there, so each further technical-class foul brings another one.

Take a player whose currentFouls is Technical, Unsportsmanlike, GameDisqualification, and who then receives another Technical. Under the present lines Any finds the first Technical entry, so the result is the Technical entry followed by a second GameDisqualification. Under the new lines the player condition is still true, but the existing GameDisqualification entry stops the extra one, and only the Technical entry comes back. With just one Technical in currentFouls, both versions return the foul plus one GameDisqualification.

The coach rule looks safer because it compares counts with exact equality, but that only hides the problem for some orders. After two coach technicals the Coach count is 2, so a third coach technical matches nothing. Suppose instead the entries are Bench, Bench, Coach, GameDisqualification and another CoachTechnicalFoul arrives: the Coach count is 1, the first case matches, and a second GameDisqualification is produced. A BenchTechnicalFoul at the same point matches too, because the Bench count is 2.

So the fix should not be a cleverer count. What I want to express is that the person is already disqualified, and the entry type says exactly that. One helper, CreateGameDisqualificationFoulIfApplies, takes the answer to whether the foul limit is reached, checks currentFouls for an existing GameDisqualification, and returns either one entry or none. Both paths go through it, so the once-only rule cannot hold for players and be forgotten for coaches.

I considered changing the player condition to a count of exactly one, in the manner of the coach cases. It would cure the third technical without looking at the disqualification entry at all. But the coach example shows that exact counts do not guarantee a single entry once two kinds of foul are mixed, so I would still need something separate there. A direct check reads as the rule it enforces.

The check relies on currentFouls carrying the extra entries from earlier conversions and not only the converted fouls. That is probably so, since the list is made of SimplifiedFoul values and the padding arithmetic treats its count as the person's existing entries. It still has to be confirmed in the base calculator. If the list left those entries out, the new check would simply never trigger and the results would be those of today.

The coach conditions themselves keep their meaning. I count Coach and Bench entries once each and switch on foul.Type: a coach technical reaches the limit with one Coach or two Bench entries, a bench technical with two Bench entries or one of each. I leave the equality comparisons alone instead of loosening them to at-least comparisons. Loosening would also give a disqualification to lists that reach higher counts without one, and that is a different decision from the one being made here.

The switch also preserves a subtle point. The outer test is on the mapped type, Coach or Bench, while the inner cases test the raw subtype. A subtype that the map sends to Coach but that is neither CoachTechnicalFoul nor BenchTechnicalFoul gets no disqualification today, and the default arm returning false keeps it that way.

The fight handling is the other duplicated piece. Both paths list the same three subtypes and build Fighting entries with the same expression, differing only in the limit: ejectionLimit for players and a literal 3 for team members. I move the subtype test into IsFightFoul and the padding into CreateFightingFouls, which takes the limit as an argument. The 3 becomes TeamMemberEntryLimit, so the number has a name where it is used.

The arithmetic is unchanged. With a limit of 5 and two existing entries, 5 - 2 - 1 gives two Fighting entries; a credited team member with no existing entries gets 3 - 0 - 1, also two. The floor of one stays inside Math.Max, so a full sheet still receives a single Fighting entry after the Disqualifying one. The decision about who the foul is credited to stays in the team-member path, because players have no counterpart to it.

There is one knock-on effect to think through. Dropping a repeated GameDisqualification makes the list shorter, and the padding depends on its count. A player with three technical-class fouls would hold four entries instead of five. With a limit of 5, the old count gives 5 - 5 - 1 and the new one 5 - 4 - 1, and both are raised to one Fighting entry. Any consumer that counts entries will see one fewer for such a person, which is the purpose.

I deliberately do not treat a Disqualifying entry as an existing game disqualification. It is a separate type, used here for fights, and someone who holds one and then collects a second technical-class foul still gets the GameDisqualification entry as today. The file comment about a second technical-class foul needs correcting as well, since the number differs for coaches and the entry is now limited to one.

Tests should pin the repeats first: a player with Technical, Technical, GameDisqualification receiving an Unsportsmanlike foul, and a coach with Bench, Bench, Coach, GameDisqualification receiving either technical, each returning a single entry. Beside those, the first-time cases should still yield exactly one disqualification: one prior Technical for a player, and each of the four count combinations for a coach. Finally, the two padding examples above should fix the number of Fighting entries for both limits, with the converted foul always first.

@@ -2,7 +2,7 @@
  * Turns one raw foul into one or more simplified scoresheet entries, through one override for
  * players and one for coaches and other team members, both called from the base calculator. Each
  * conversion looks up the foul subtype in the supplied map (Unknown when the subtype is absent)
- * and may add extra entries: a game disqualification when a second technical-class foul arrives,
+ * and may add extra entries: at most one game disqualification for repeated technical-class fouls,
  * or padding Fighting entries for fight fouls. It then derives a free-throw marker from the foul.
  * The returned sequence always puts the converted foul first, followed by any extra entries.
  */
@@ -16,6 +16,9 @@
 
 public sealed class DefaultSimplifiedFoulCalculator : SimplifiedFoulCalculatorBase
 {
+    // Number of entries a coach or other team member is padded to after a fight foul.
+    private const int TeamMemberEntryLimit = 3;
+
     public DefaultSimplifiedFoulCalculator(IGameRulesetProvider ruleset, IGameDetailsProvider gameDetailsProvider)
         : base(ruleset, gameDetailsProvider)
     {
@@ -27,21 +30,16 @@
     /// </summary>
     protected override IEnumerable<SimplifiedFoul> ConvertToSimplifiedPlayerFoul(Foul foul, List<SimplifiedFoul> currentFouls, int ejectionLimit, Dictionary<ActionSubtypeDto, SimplifiedFoulType> foulTypeMap, IGameRuleset ruleset)
     {
-        var type = SimplifiedFoulType.Unknown;
+        var type = GetMappedType(foul, foulTypeMap);
         var additionalSimplifiedFouls = Array.Empty<SimplifiedFoul>();
 
-        if (foulTypeMap.TryGetValue(foul.Type, out var simplifiedFoul))
-        {
-            type = simplifiedFoul;
-        }
-
         // A technical or unsportsmanlike foul adds a GameDisqualification entry when currentFouls
-        // already holds a Technical or Unsportsmanlike entry.
+        // already holds a Technical or Unsportsmanlike entry, but no GameDisqualification yet.
         if (type.In(SimplifiedFoulType.Technical, SimplifiedFoulType.Unsportsmanlike))
         {
-            additionalSimplifiedFouls = CreatePlayerGameDisqualificationFoulIfApplies(currentFouls, foul);
+            additionalSimplifiedFouls = CreateGameDisqualificationFoulIfApplies(IsPlayerFoulLimitReached(currentFouls), currentFouls, foul);
         }
-        else if (foul.Type is ActionSubtypeDto.FightActiveOrPrimary or ActionSubtypeDto.FightAccompanyingTeamMember or ActionSubtypeDto.FightSubstituteMember)
+        else if (IsFightFoul(foul))
         {
             // Replace the fighting foul with a disqualifying foul
             type = SimplifiedFoulType.Disqualifying;
@@ -50,10 +48,7 @@
             // entry. Example: with limit 5 and 2 existing entries, 5-2-1 gives 2 Fighting entries,
             // which with the Disqualifying entry makes 5. With 4 or more existing entries, Max
             // still adds 1.
-            var added = Math.Max(ejectionLimit - currentFouls.Count - 1, 1);
-            additionalSimplifiedFouls = Enumerable.Range(1, added)
-                .Select(x => new SimplifiedFoul(SimplifiedFoulType.Fighting, SimplifiedFoulFreeThrowsCount.None, foul.Period))
-                .ToArray();
+            additionalSimplifiedFouls = CreateFightingFouls(ejectionLimit, currentFouls, foul);
         }
 
         var freeThrows = GetAwardedFreeThrows(foul);
@@ -77,19 +72,14 @@
     /// </summary>
     protected override IEnumerable<SimplifiedFoul> ConvertToSimplifiedTeamMemberFoul(Foul foul, long creditedToId, List<SimplifiedFoul> currentFouls, Dictionary<ActionSubtypeDto, SimplifiedFoulType> foulTypeMap)
     {
-        var type = SimplifiedFoulType.Unknown;
+        var type = GetMappedType(foul, foulTypeMap);
         var additionalSimplifiedFouls = Array.Empty<SimplifiedFoul>();
-
-        if (foulTypeMap.TryGetValue(foul.Type, out var simplifiedFoul))
-        {
-            type = simplifiedFoul;
-        }
 
         if (type.In(SimplifiedFoulType.Coach, SimplifiedFoulType.Bench))
         {
-            additionalSimplifiedFouls = CreateCoachGameDisqualificationFoulIfApplies(currentFouls, foul);
+            additionalSimplifiedFouls = CreateGameDisqualificationFoulIfApplies(IsCoachFoulLimitReached(currentFouls, foul), currentFouls, foul);
         }
-        else if (foul.Type is ActionSubtypeDto.FightActiveOrPrimary or ActionSubtypeDto.FightAccompanyingTeamMember or ActionSubtypeDto.FightSubstituteMember)
+        else if (IsFightFoul(foul))
         {
             // Only the person the foul is credited to gets the Disqualifying entry plus padding to
             // a fixed limit of 3. Example: with no existing entries, 3-0-1 gives 2 Fighting
@@ -99,10 +89,7 @@
                 // Replace the fighting foul with a disqualifying foul
                 type = SimplifiedFoulType.Disqualifying;
 
-                var added = Math.Max(3 - currentFouls.Count - 1, 1);
-                additionalSimplifiedFouls = Enumerable.Range(1, added)
-                    .Select(x => new SimplifiedFoul(SimplifiedFoulType.Fighting, SimplifiedFoulFreeThrowsCount.None, foul.Period))
-                    .ToArray();
+                additionalSimplifiedFouls = CreateFightingFouls(TeamMemberEntryLimit, currentFouls, foul);
             }
             else
             {
@@ -118,25 +105,62 @@
         return [item, .. additionalSimplifiedFouls];
     }
 
-    private static SimplifiedFoul[] CreatePlayerGameDisqualificationFoulIfApplies(List<SimplifiedFoul> currentFouls, Foul foul)
+    private static SimplifiedFoulType GetMappedType(Foul foul, Dictionary<ActionSubtypeDto, SimplifiedFoulType> foulTypeMap)
     {
-        return currentFouls.Any(x => x.Type is SimplifiedFoulType.Technical or SimplifiedFoulType.Unsportsmanlike)
+        return foulTypeMap.TryGetValue(foul.Type, out var simplifiedFoul)
+            ? simplifiedFoul
+            : SimplifiedFoulType.Unknown;
+    }
+
+    private static bool IsFightFoul(Foul foul)
+    {
+        return foul.Type is ActionSubtypeDto.FightActiveOrPrimary or ActionSubtypeDto.FightAccompanyingTeamMember or ActionSubtypeDto.FightSubstituteMember;
+    }
+
+    /// <summary>
+    /// Fills the entries up to the limit, leaving room for the Disqualifying entry itself. At least
+    /// one Fighting entry is always returned.
+    /// </summary>
+    private static SimplifiedFoul[] CreateFightingFouls(int entryLimit, List<SimplifiedFoul> currentFouls, Foul foul)
+    {
+        var added = Math.Max(entryLimit - currentFouls.Count - 1, 1);
+
+        return Enumerable.Range(1, added)
+            .Select(x => new SimplifiedFoul(SimplifiedFoulType.Fighting, SimplifiedFoulFreeThrowsCount.None, foul.Period))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A person is disqualified from the game only once, so nothing is added when currentFouls
+    /// already holds a GameDisqualification entry.
+    /// </summary>
+    private static SimplifiedFoul[] CreateGameDisqualificationFoulIfApplies(bool foulLimitReached, List<SimplifiedFoul> currentFouls, Foul foul)
+    {
+        var alreadyDisqualified = currentFouls.Any(x => x.Type == SimplifiedFoulType.GameDisqualification);
+
+        return foulLimitReached && !alreadyDisqualified
             ? [new SimplifiedFoul(SimplifiedFoulType.GameDisqualification, SimplifiedFoulFreeThrowsCount.None, foul.Period)]
             : [];
     }
 
-    private SimplifiedFoul[] CreateCoachGameDisqualificationFoulIfApplies(List<SimplifiedFoul> currentFouls, Foul foul)
+    private static bool IsPlayerFoulLimitReached(List<SimplifiedFoul> currentFouls)
     {
-        // Four cases disqualify the coach. A coach technical with one prior Coach entry, or with
-        // two prior Bench entries. A bench technical with two prior Bench entries, or with one
-        // Coach and one Bench entry. The counts use exact equality, so each case matches only
+        return currentFouls.Any(x => x.Type is SimplifiedFoulType.Technical or SimplifiedFoulType.Unsportsmanlike);
+    }
+
+    private static bool IsCoachFoulLimitReached(List<SimplifiedFoul> currentFouls, Foul foul)
+    {
+        var coachFouls = currentFouls.Count(x => x.Type == SimplifiedFoulType.Coach);
+        var benchFouls = currentFouls.Count(x => x.Type == SimplifiedFoulType.Bench);
+
+        // The counts are those before this foul and use exact equality, so each case matches only
         // those exact counts.
-        return foul.Type == ActionSubtypeDto.CoachTechnicalFoul && currentFouls.Count(x => x.Type == SimplifiedFoulType.Coach) == 1 ||
-               foul.Type == ActionSubtypeDto.CoachTechnicalFoul && currentFouls.Count(x => x.Type == SimplifiedFoulType.Bench) == 2 ||
-               foul.Type == ActionSubtypeDto.BenchTechnicalFoul && currentFouls.Count(x => x.Type == SimplifiedFoulType.Bench) == 2 ||
-               foul.Type == ActionSubtypeDto.BenchTechnicalFoul && currentFouls.Count(x => x.Type == SimplifiedFoulType.Coach) == 1 && currentFouls.Count(x => x.Type == SimplifiedFoulType.Bench) == 1
-            ? [new SimplifiedFoul(SimplifiedFoulType.GameDisqualification, SimplifiedFoulFreeThrowsCount.None, foul.Period)]
-            : [];
+        return foul.Type switch
+        {
+            ActionSubtypeDto.CoachTechnicalFoul => coachFouls == 1 || benchFouls == 2,
+            ActionSubtypeDto.BenchTechnicalFoul => benchFouls == 2 || (coachFouls == 1 && benchFouls == 1),
+            _ => false,
+        };
     }
 
     /// <summary>
